The OME-TIFF that the start tests write is always a single plane: its description fixes SizeZ and SizeT at 1 and it has one page. Nothing here therefore shows that a Z stack or a time series opens once the start has set its services, although such files are a main use of the format. Let the tests write OME-TIFFs with several Z planes and time points. Check that they open with the right extents, and that each page holds its own plane in the right order. Existing calls that write one plane must keep producing the same file.

WriteOmeTiff takes a path, a width, a height and the pixels, and it always produces one page. The OME-XML it formats has placeholders for SizeX and SizeY only, while SizeZ, SizeC and SizeT are the literal 1, followed by one Channel and one empty TiffData element. It then sets the page's fields, writes all the pixels as strip 0, writes one directory and closes the file.

The existing test opens such a file through the codec and checks the pixel type, a SizeX of 4 and a SizeY of 2. That proves that the services reach the codec, but only for the simplest file. In a single plane nothing has to be mapped from a TIFF page to a position in the stack, so a mistake in that mapping would go unnoticed.

A caller cannot work around this by passing more pixels. Suppose it passes 48 bytes for a 4 by 2 image, meaning six planes. The present lines put all 48 bytes into one strip of one page, whose RowsPerStrip field still says 2, and the description still declares one Z plane and one time point. The result is not a stack at all, but one page with an oversized strip.

So the writer needs to know the extents. I add sizeZ and sizeT as optional parameters after pixels, both defaulting to 1. The application start test also calls WriteOmeTiff with a path, 4, 2 and eight bytes; that call still compiles and means one plane. A separate method for stacks would repeat the field setup and the description, and the two copies could drift apart.

I leave channels out. A second channel needs a Channel element of its own in the description, and it raises the question of which pixel type the document reports when channels can differ. Z and T only need page positions, so SizeC stays at 1 and the Channel element stays as it is.

The declared DimensionOrder is XYCZT, and with one channel that means Z runs fastest and T comes after it. The pixels argument follows the same order: all Z planes of the first time point, then all Z planes of the second. Page number page therefore has the Z index page % sizeZ and the T index page / sizeZ, and those are the values I put into the TiffData elements.

For several planes I write one TiffData element per page, with IFD, FirstZ, FirstC, FirstT and PlaneCount spelled out. An empty TiffData may also stand for all pages, but then the test would depend on how the codec treats omitted attributes, which is a different question. For one plane I keep the empty element, so the description of the existing file comes out as the same text as before.

With sizeZ 3 and sizeT 2, the 48 bytes are split into six planes of 8 bytes. If the bytes count up from 1, page 4 gets the values 33 to 40, and its TiffData says IFD 4, FirstZ 1 and FirstT 1. With the defaults, the plane length is the whole array, the loop runs once, and the fields are set in the same order as today.

The fields have to be set again for every page, because WriteDirectory finishes a directory and the next one starts without them. The description is the exception: it belongs on the first page only, as the helper's comment already says. I therefore leave field 270 before the loop and move the size, depth, photometric and strip fields into it.

The plane length is pixels.Length divided by the number of planes. For one plane this preserves whatever a caller passes today, even an array whose length does not match width times height. With several planes, an array that does not divide evenly would lose its last few bytes. In a test helper I can accept that, because the new tests compute the array's length from the same extents and compare every byte afterwards.

Checking only the document's bounds would leave a gap. The bounds probably come from the description, so a writer that put the same plane on every page could still give the right SizeZ and SizeT. I want the pixels on each page checked as well, and independently of the library that wrote them.

For that I read the file back with a BinaryReader: the byte order, the version, then the chain of directories, taking StripOffsets (273) and StripByteCounts (279) from each. The last argument of TIFFOpen is a bare true whose meaning I can't tell from the call, so the reader accepts both classic TIFF and BigTIFF, which differ in the widths of offsets and counts. It relies on one uncompressed strip per page, which probably holds because the writer sets no compression field and RowsPerStrip equals the height.

The tests should cover a Z stack of three planes, a time series of two points, and a file with both. The combined case matters most, because 3 and 2 are different numbers, so swapped axes cannot pass. Each case also checks the page count, the length of each page, the concatenated pixels, the pixel type and the plane size. The existing single-plane test gains a check that there is exactly one page holding the original eight bytes.

What remains to be confirmed by running the tests is the codec's side: that the document reports SizeZ and SizeT for these files the way it reports SizeX and SizeY. I do not assert an extent of 1 for the axis that a case leaves out, since how the document represents an absent axis is not what these tests are about. The cleanup follows the existing pattern: the service provider is cleared and the temporary file is deleted in a finally block, so later tests start from the same state.

@@ -24,7 +24,7 @@
     /// <summary>
     /// ZenBrowser's start: a second copy stops at once, the options decide whether the splash is shown, the
     /// shipped UI configuration names only commands that the program serves, and the services that the start
-    /// sets let the OME-TIFF codec open its files.
+    /// sets let the OME-TIFF codec open its files, single planes as well as Z stacks and time series.
     /// </summary>
     public class ZenBrowserStartTests
     {
@@ -198,6 +198,7 @@
             {
                 ZenBrowserProcess.Start();
                 ZenBrowserProcess.WriteOmeTiff(path, 4, 2, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+                Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, Assert.Single(ZenBrowserProcess.ReadPages(path)));
 
                 // Opened through the codec that the file type pool names for it.
                 var document = new ImageDocument();
@@ -211,6 +212,61 @@
                 var codec = (ImageCodec)Activator.CreateInstance(typeof(ImageDocument).Assembly.GetType("CyriTix.Codecs.OmeTiffImageCodec", true), true);
                 var failure = Assert.Throws<ApplicationException>(() => new ImageDocument().Open(path, new ImageOpeningOptions { Codec = codec }));
                 Assert.Equal("Did not get ClassFactoryService.", failure.Message);
+            }
+            finally
+            {
+                ApplicationServiceProvider.ClearServiceProvider();
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void AnOmeTiffOfThreeFocalPlanesOpensAsAZStack()
+        {
+            CheckOmeTiffStack(3, 1, document => Assert.Equal(3, document.Bounds.SizeZ));
+        }
+
+        [Fact]
+        public void AnOmeTiffOfTwoTimePointsOpensAsATimeSeries()
+        {
+            CheckOmeTiffStack(1, 2, document => Assert.Equal(2, document.Bounds.SizeT));
+        }
+
+        [Fact]
+        public void AnOmeTiffOfFocalPlanesAndTimePointsKeepsTheTwoApart()
+        {
+            CheckOmeTiffStack(3, 2, document =>
+            {
+                Assert.Equal(3, document.Bounds.SizeZ);
+                Assert.Equal(2, document.Bounds.SizeT);
+            });
+        }
+
+        /// <summary>
+        /// Writes an OME-TIFF of 4 x 2 pixels a plane, checks that each page holds its own plane, and opens the
+        /// file for the given check.
+        /// </summary>
+        private static void CheckOmeTiffStack(int sizeZ, int sizeT, Action<ImageDocument> check)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ome.tiff");
+            try
+            {
+                ZenBrowserProcess.Start();
+                // Counted up through the whole file, so that no two planes are alike.
+                byte[] pixels = Enumerable.Range(1, 4 * 2 * sizeZ * sizeT).Select(value => (byte)value).ToArray();
+                ZenBrowserProcess.WriteOmeTiff(path, 4, 2, pixels, sizeZ, sizeT);
+
+                List<byte[]> pages = ZenBrowserProcess.ReadPages(path);
+                Assert.Equal(sizeZ * sizeT, pages.Count);
+                Assert.All(pages, page => Assert.Equal(4 * 2, page.Length));
+                Assert.Equal(pixels, pages.SelectMany(page => page).ToArray());
+
+                var document = new ImageDocument();
+                document.Open(path, new ImageOpeningOptions());
+                Assert.Equal(PixelType.Gray8, document.PixelType);
+                Assert.Equal(4, document.Bounds.SizeX);
+                Assert.Equal(2, document.Bounds.SizeY);
+                check(document);
             }
             finally
             {
@@ -291,6 +347,46 @@
                 }
             }
 
+            /// <summary>
+            /// The pixels of each page of a file that WriteOmeTiff has written (little-endian, one uncompressed
+            /// strip a page), read without the library: classic TIFF (version 42) or BigTIFF (version 43).
+            /// </summary>
+            public static List<byte[]> ReadPages(string path)
+            {
+                var pages = new List<byte[]>();
+                using (var reader = new BinaryReader(File.OpenRead(path)))
+                {
+                    Assert.Equal("II", Encoding.ASCII.GetString(reader.ReadBytes(2)));
+                    bool big = reader.ReadUInt16() == 43;
+                    if (big)
+                        reader.ReadUInt32(); // the size of an offset and a reserved zero
+                    Func<long> readOffset = () => big ? reader.ReadInt64() : reader.ReadUInt32();
+
+                    long directory = readOffset();
+                    while (directory != 0)
+                    {
+                        reader.BaseStream.Position = directory;
+                        long entries = big ? reader.ReadInt64() : reader.ReadUInt16();
+                        long stripOffset = 0, stripLength = 0;
+                        for (long entry = 0; entry < entries; entry++)
+                        {
+                            int tag = reader.ReadUInt16();
+                            reader.ReadUInt16(); // the type
+                            readOffset(); // the count
+                            long value = readOffset();
+                            if (tag == 273)
+                                stripOffset = value;
+                            else if (tag == 279)
+                                stripLength = value;
+                        }
+                        directory = readOffset();
+                        reader.BaseStream.Position = stripOffset;
+                        pages.Add(reader.ReadBytes((int)stripLength));
+                    }
+                }
+                return pages;
+            }
+
             public static void Start()
             {
                 try
@@ -316,24 +412,51 @@
             /// <summary>
             /// Through the TIFF opener that OMETIFFImgWriter takes from the class factory service, with the
             /// OME-XML description on the first page as that writer puts it (the writer itself needs WPF bitmaps).
+            /// The pixels hold the planes one after another, all Z planes of a time point before the next time
+            /// point; each plane becomes a page.
             /// </summary>
-            public static void WriteOmeTiff(string path, int width, int height, byte[] pixels)
+            public static void WriteOmeTiff(string path, int width, int height, byte[] pixels, int sizeZ = 1, int sizeT = 1)
             {
                 ILibTiffWrite file = ApplicationServiceProvider.Instance.GetService<IClassFactoryService>().CreateLibTiff().TIFFOpen(path, "w", true);
                 string ome = string.Format(
                     "<OME xmlns=\"http://www.openmicroscopy.org/Schemas/OME/2016-06\"><Image ID=\"Image:0\">"
-                    + "<Pixels ID=\"Pixels:0\" DimensionOrder=\"XYCZT\" Type=\"uint8\" SizeX=\"{0}\" SizeY=\"{1}\" SizeZ=\"1\" SizeC=\"1\" SizeT=\"1\">"
-                    + "<Channel ID=\"Channel:0:0\" SamplesPerPixel=\"1\" /><TiffData /></Pixels></Image></OME>", width, height);
+                    + "<Pixels ID=\"Pixels:0\" DimensionOrder=\"XYCZT\" Type=\"uint8\" SizeX=\"{0}\" SizeY=\"{1}\" SizeZ=\"{2}\" SizeC=\"1\" SizeT=\"{3}\">"
+                    + "<Channel ID=\"Channel:0:0\" SamplesPerPixel=\"1\" />{4}</Pixels></Image></OME>", width, height, sizeZ, sizeT, TiffDataBlocks(sizeZ, sizeT));
                 file.SetField(270, new object[] { Encoding.UTF8.GetBytes(ome) });
-                file.SetField(256, width);
-                file.SetField(257, height);
-                file.SetField(258, 8);
-                file.SetField(277, 1);
-                file.SetField(262, 1);
-                file.SetField(278, height);
-                file.WriteEncodedStrip(0, pixels, pixels.Length);
-                file.WriteDirectory();
+                int planeLength = pixels.Length / (sizeZ * sizeT);
+                for (int page = 0; page < sizeZ * sizeT; page++)
+                {
+                    // Each directory starts without fields; only the description stays with the first.
+                    byte[] plane = pixels.Skip(page * planeLength).Take(planeLength).ToArray();
+                    file.SetField(256, width);
+                    file.SetField(257, height);
+                    file.SetField(258, 8);
+                    file.SetField(277, 1);
+                    file.SetField(262, 1);
+                    file.SetField(278, height);
+                    file.WriteEncodedStrip(0, plane, plane.Length);
+                    file.WriteDirectory();
+                }
                 file.Close();
+            }
+
+            /// <summary>
+            /// The TiffData elements that give each page its plane, in the description's DimensionOrder (Z before
+            /// T). A single plane needs no attributes.
+            /// </summary>
+            private static string TiffDataBlocks(int sizeZ, int sizeT)
+            {
+                if (sizeZ * sizeT == 1)
+                    return "<TiffData />";
+
+                var blocks = new StringBuilder();
+                for (int page = 0; page < sizeZ * sizeT; page++)
+                {
+                    blocks.AppendFormat(
+                        "<TiffData IFD=\"{0}\" FirstZ=\"{1}\" FirstC=\"0\" FirstT=\"{2}\" PlaneCount=\"1\" />",
+                        page, page % sizeZ, page / sizeZ);
+                }
+                return blocks.ToString();
             }
 
         }
